The name, path and date of the last backup describe one backup, but today each can only be saved by its own call. If one of those saves fails midway, the settings are left with, say, the new name beside the previous path and date, and nothing puts the earlier values back.

Let callers of the backup settings service record all three in a single call. When one value cannot be saved, the earlier three should be put back and the caller should still get the error. Existing getters, setters and stored keys must keep working as they do.

The service is a thin layer over keyed values. As the comment on the storage keys says, each pair of public methods uses exactly one key, so SetLastBackupDate does nothing but pass LastBackupDateId and its argument to SetConfigValue. That suits independent settings such as the network location. It suits the last backup badly, because its name, path and date only mean something when they belong to the same backup.

The cause of the weakness is that SetConfigValue knows about a single key. It checks whether a non-null value is already there, saves the new one and hands the result to SCTUtility.Verify. Once it returns, the earlier value is gone, and no code remembers it. A caller that stores three values in a row and fails on the second has no help in getting back to a consistent state, and would have to read everything first by itself.

Take stored values of "A", "D:\copies\A" and "2024-01-05", and a new backup "B" at "D:\copies\B" dated "2024-02-05". With three separate saves, suppose the path save fails. The name key now holds "B" while the path and date keys still hold the values of "A". Anyone who reads the settings afterwards is told that backup "B" lives at the path of "A" and is a month older than it really is.

I want one public method, RecordLastBackup, that takes the three strings and treats them as a set. With the same inputs and the same failure, it has already noted "A", "D:\copies\A" and "2024-01-05" before saving anything. When the path save raises, it finds that the name key differs from what it noted, writes "A" back and lets the error carry on to the caller. If all three saves succeed, the keys hold the three "B" values, exactly as three separate calls would leave them.

A database transaction around the saves would be the stricter answer, but nothing here shows that FConfigDB offers one, and I do not want to assume it. Packing the three values into one new key would make the save a single step, yet it would change what is stored and leave the present getters reading stale keys. Remembering and restoring works with the two calls the class already makes, and it leaves the stored format alone.

The restore hangs on Verify raising when it is given a failed result. Its name and its use here suggest that it probably does, but that still has to be checked. If it only reported the failure and returned, SetConfigValue would return normally and the remaining values would be saved as they would be with separate calls, so the new method would be no worse than today but would not deliver its promise. I prefer an exception handler to testing the save result directly, because the present lines read Success only from the result of LoadData.

Reading the earlier values needs some care. GetConfigValue passes its load through Verify, and I do not know how that treats a key that has never been written. Recording the very first backup must not fail for that reason. SetConfigValue already has the tolerant rule I need: a load that fails or gives null counts as nothing stored. I move that rule into a small helper, LoadStoredValue, and let SetConfigValue use it too, so the rule lives in one place. For SetConfigValue the outcome is identical: changed is still true only for a successful load of a non-null value.

That tolerance has a price. If a load fails for a passing reason and a later save fails as well, the restore may treat the earlier value as absent and store null over it. It takes two separate faults in one short call, and SetConfigValue already reads a failed load the same way when it picks the third SaveData argument, so I accept it.

The restore goes over all three keys and writes only where the stored value differs from the noted one. That way it does not matter which save failed, or whether the failing one left something behind, and untouched keys get no needless write. On a first backup there is nothing to go back to, so a name that was already saved is replaced by null. The getter then gives null for it, since null is not of type string and falls to the default. The third argument follows the same rule as the ordinary save: true only when no non-null value is stored.

I deliberately do not pass the restoring saves to Verify. If the database is in trouble, a second failure raised there would hide the first one, which is the error the caller needs, and it would also stop the loop before the remaining keys are tried. The rethrow is bare, so the original exception and its stack trace survive. The restore is therefore a best effort, and the comment in the code should say so.

Existing callers see no difference, as the public methods and key names stay. The interface the class implements lives elsewhere and I leave it alone, so for now the new call is reachable only through the class itself; putting it on the interface is a separate step. The comment on the storage keys would become false, since one method now uses three of them, so it has to be mended, and the file header and class summary should mention the joint call.

A test should pin down three cases: all three values readable after a successful call, the earlier three readable after a failing path or date save with the original error reaching the caller, and null for every value when the first ever recording fails midway. A fourth check on SetConfigValue is worthwhile, confirming that the third SaveData argument is true for an empty key and false for a filled one.

@@ -2,7 +2,8 @@
  * Reads and writes backup settings as keyed values in FConfigDB. Each typed getter or setter pair
  * wraps one key constant and passes it to the two private helpers. The getters run every load
  * through SCTUtility.Verify, and the setters first check whether a value already exists before
- * saving.
+ * saving. The name, path and date of the last backup can also be recorded together in one call,
+ * which puts the earlier values back when one of the saves fails.
  */
 using Symfonia.Common.DAL;
 using Symfonia.Common.Defs;
@@ -10,12 +11,14 @@
 namespace PrilaDex.Administration.ApplicationLayer
 {
     /// <summary>
-    /// Udostępnia dane konfiguracji, takie jak: domyślne miejsce zapisu kopii bazy.
+    /// Udostępnia dane konfiguracji, takie jak: domyślne miejsce zapisu kopii bazy
+    /// oraz dane ostatniej kopii, które można zapisać łącznie jednym wywołaniem.
     /// </summary>
     public class BackupSettingsService : Administration.Interfaces.Services.IBackupSettingsService
     {
         /// <summary>
-        /// Storage keys; each pair of public methods uses exactly one of these, so renaming a key
+        /// Storage keys; each getter and setter pair uses exactly one of these, and RecordLastBackup
+        /// uses the three that describe the last backup, so renaming a key
         /// orphans values already saved under the old name.
         /// </summary>
         private const string BackupNetworkLocationSettingsId = "BackupNetworkLocationSettings";
@@ -27,6 +30,14 @@
         private const string LastBackupPathSettingsId = "LastBackupPathSettings";
 
         private const string LastBackupDateId = "LastBackupDate";
+
+        // Keys that together describe one backup, in the order RecordLastBackup saves them.
+        private static readonly string[] LastBackupKeys =
+        {
+            LastBackupNameSettingsId,
+            LastBackupPathSettingsId,
+            LastBackupDateId
+        };
 
         public string GetBackupNetworkLocation()
         {
@@ -93,6 +104,15 @@
         }
 
         /// <summary>
+        /// Records the name, path and date of one backup together. When one of them cannot be saved,
+        /// the earlier values are put back and the error is passed on to the caller.
+        /// </summary>
+        public void RecordLastBackup(string name, string path, string date)
+        {
+            SetConfigValues(LastBackupKeys, new object[] { name, path, date });
+        }
+
+        /// <summary>
         /// Loads the raw object and hands the load result to Verify. A value not of type T becomes
         /// default(T): a stored boxed 7 read as int? gives 7, while a stored string read as int?
         /// gives null.
@@ -108,10 +128,57 @@
         {
             // changed is true only when the load succeeds and returns a non-null value; a missing
             // key or a stored null both give false.
-            bool changed = FConfigDB.LoadData (key, out object qvalue).Success && qvalue != null;
+            bool changed = LoadStoredValue (key) != null;
             // The third SaveData argument is therefore true only when no non-null value is stored
             // yet under the key.
             SCTUtility.Verify (FConfigDB.SaveData (key, value, !changed));
         }
+
+        /// <summary>
+        /// Gives the value stored under the key, or null when the load fails or finds nothing.
+        /// </summary>
+        private static object LoadStoredValue(string key)
+        {
+            return FConfigDB.LoadData(key, out object stored).Success ? stored : null;
+        }
+
+        /// <summary>
+        /// Saves values that belong together; values[i] goes under keys[i].
+        /// </summary>
+        private static void SetConfigValues(string[] keys, object[] values)
+        {
+            object[] previous = new object[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                previous[i] = LoadStoredValue(keys[i]);
+            }
+
+            try
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    SetConfigValue(keys[i], values[i]);
+                }
+            }
+            catch
+            {
+                RestoreConfigValues(keys, previous);
+                throw;
+            }
+        }
+
+        private static void RestoreConfigValues(string[] keys, object[] previous)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object stored = LoadStoredValue(keys[i]);
+                if (!Equals(stored, previous[i]))
+                {
+                    // Best effort: the result is not verified, so that the error which led here
+                    // is the one that reaches the caller.
+                    FConfigDB.SaveData(keys[i], previous[i], stored == null);
+                }
+            }
+        }
     }
 }
